A component revision difference describes each side by item name and short descriptor only. When a part moves from one revision of an item to another, both sides print the same text, so the reader cannot tell what changed. The same happens when neither component can be looked up and both read "Unavailable component". When the two names match, ignoring case, each side should also say in parentheses, before the bracketed descriptor, which revision it is. Use the revision's name, or its raw identifier if the names cannot tell the sides apart. Descriptions with different names, or with one side absent, should stay as they are.

The descriptor for a revision difference comes from GetObjectDescriptor, which gets a single object, asks GetItemNamesFromGUIDs for its names and returns the item name followed by the short descriptor in brackets. The lookup also hands back an item id and a revision id, and both are dropped. That is the root of the problem: the record exists because two revision identifiers differ, yet nothing in its text comes from the revision.

Take a part with short descriptor R5 whose item is named RES 10K, with revision names CMP-7-1 on one side and CMP-7-2 on the other. Under the present lines both sides return "RES 10K [R5]". With the new lines they return "RES 10K (CMP-7-1) [R5]" and "RES 10K (CMP-7-2) [R5]", which is what someone reviewing the difference needs to know.

The failed lookup is worse, because the fixed label hides everything. Two revisions that both fail to resolve give "Unavailable component [R5]" twice. There is no revision name to fall back on there, but the part still carries DM_RevisionGUID, so I show that. With identifiers A1 and B2 the texts become "Unavailable component (A1) [R5]" and "Unavailable component (B2) [R5]". The label itself stays, since it still tells the reader why there is no name.

The simplest alternative is to append the revision name always. I decide against it because when a component is swapped for a differently named one, the two names already tell the story, and a longer text would only add noise and alter descriptions that work today. Making it conditional means each descriptor has to know about the opposite side, so both overrides pass the other object along as a second argument. GetObjectDescriptor is private, so its signature can change without touching anyone else.

I compare the item names alone and not the full texts. If the short descriptors differ, say R5 against R6, the full strings differ too, but the reader still learns nothing about the revision. The comparison ignores case, because RES 10K next to RES 10k is hardly a visible distinction. I use String.Equals with OrdinalIgnoreCase here, as it accepts null on either side. Today's concatenation tolerates a null name, and I do not want the comparison to be the thing that breaks on one.

Revision names may fail to separate the sides as well. They can be empty, or two different items may share an item name and a revision name. A case-only difference, where the identifiers differ just in letter case, probably resolves to the same names on both sides. In all of these I use the raw identifier for both sides, so the reader never compares a name on one side with an identifier on the other. For identifiers ab12 and AB12 the sides then show exactly that case difference. The test is symmetric, so the two calls reach the same choice independently.

An absent side needs care. When the described object is null the result is still an empty string. When only the opposite side is null there is nothing to confuse it with, so the text stays as it is. I convert the opposite object with "as" instead of a hard cast: today describing one side never depends on the type of the other, and a new exception there would be a poor trade for a nicer string. An opposite object that is not part properties is treated like an absent one.

A part can also have an empty revision identifier. If both lookups fail and one identifier is empty, a naive version would print an empty pair of parentheses. I leave the addition out for that side, which gives "Unavailable component [R5]" against "Unavailable component (B2) [R5]", and those are still distinct.

The lookup with its fallback label is now needed for both sides, so I move it into one small helper; otherwise the label would live in two places and the comparison of two failed lookups could drift apart. The helper clears the revision name when the lookup returns false, so whatever the call left there is never shown. The cost is a second lookup per descriptor whenever the other side is present. That is probably acceptable for display text, but how expensive the lookup is still has to be checked.

Tests should pin down the same item with two revisions, two failed lookups, differing names with unchanged text, one side null, equal revision names falling back to identifiers, and an empty identifier giving no parentheses. Each case should check both descriptors, since symmetry is the point. DifferenceManager constructs Difference_RevisionGUID through its constructor, which keeps its signature, so only the displayed text changes for it. The comments that describe the text need to mention the revision as well.

@@ -4,8 +4,8 @@
  * their constructor and add nothing. The revision and vault variants report a case-only difference
  * when SameText judges the two sides' identifiers equal. They also describe each side for display:
  * the revision variant looks up an item name from the vault and revision identifiers and falls
- * back to a fixed label when the lookup fails, while the vault variant shows the vault identifier
- * itself.
+ * back to a fixed label when the lookup fails, adding the revision when both sides would otherwise
+ * carry the same name, while the vault variant shows the vault identifier itself.
  */
 using System;
 using Melnotro.Edp.Interfaces.V1;
@@ -115,7 +115,8 @@
 
   #region Difference_RevisionGUID
     /// <summary>
-    /// Describes each side by the item name found for its component revision.
+    /// Describes each side by the item name found for its component revision, and also by the
+    /// revision itself when the item names of the two sides do not tell them apart.
     /// </summary>
     internal class Difference_RevisionGUID : ChangedObjectDifference
     {
@@ -145,29 +146,62 @@
         }
         protected override string ObjectDescriptor1()
         {
-            return GetObjectDescriptor(ObjectInDocument1);
+            return GetObjectDescriptor(ObjectInDocument1, ObjectInDocument2);
         }
         protected override string ObjectDescriptor2()
         {
-            return GetObjectDescriptor(ObjectInDocument2);
-        }
-        /// <summary>
-        /// Used by both descriptor overrides; null gives an empty string, and any other object must
-        /// be part properties.
-        /// </summary>
-        private string GetObjectDescriptor(IDMObject aObj)
+            return GetObjectDescriptor(ObjectInDocument2, ObjectInDocument1);
+        }
+        /// <summary>
+        /// Used by both descriptor overrides; a null aObj gives an empty string, and any other must
+        /// be part properties. aOtherObj is the opposite side and may be null.
+        /// </summary>
+        private string GetObjectDescriptor(IDMObject aObj, IDMObject aOtherObj)
         {
             if (aObj == null)
                 return String.Empty;
 
             IPartProperties pp = (IPartProperties)aObj;
-            string itemId, itemName, revisionId;
-            // Only the item name is used from the lookup; when the lookup returns false the name
-            // is replaced by a fixed label, so a failed lookup still yields readable text.
-            if (!EDP.RtEdmsUtils.GetItemNamesFromGUIDs(pp.DM_VaultGUID(), pp.DM_RevisionGUID(), true, out itemId, out itemName, out revisionId))
-                itemName = "Unavailable component";
-            // The result is the item name followed by the short descriptor in brackets.
-            return itemName + " [" + aObj.DM_ShortDescriptorString() + "]";
+            string itemName, revisionId;
+            LookUpItem(pp, out itemName, out revisionId);
+            // The result is the item name, the revision in parentheses where it is needed, and the
+            // short descriptor in brackets.
+            return itemName + GetRevisionSuffix(pp, itemName, revisionId, aOtherObj) + " [" + aObj.DM_ShortDescriptorString() + "]";
+        }
+        /// <summary>
+        /// When the lookup returns false the item name is replaced by a fixed label, so a failed
+        /// lookup still yields readable text, and the revision name is null.
+        /// </summary>
+        private static void LookUpItem(IPartProperties aPart, out string aItemName, out string aRevisionId)
+        {
+            string itemId;
+            if (!EDP.RtEdmsUtils.GetItemNamesFromGUIDs(aPart.DM_VaultGUID(), aPart.DM_RevisionGUID(), true, out itemId, out aItemName, out aRevisionId))
+            {
+                aItemName = "Unavailable component";
+                aRevisionId = null;
+            }
+        }
+        /// <summary>
+        /// Gives an empty string unless the opposite side is present and has the same item name.
+        /// </summary>
+        private static string GetRevisionSuffix(IPartProperties aPart, string aItemName, string aRevisionId, IDMObject aOtherObj)
+        {
+            IPartProperties otherPart = aOtherObj as IPartProperties;
+            if (otherPart == null)
+                return String.Empty;
+
+            string otherItemName, otherRevisionId;
+            LookUpItem(otherPart, out otherItemName, out otherRevisionId);
+            if (!String.Equals(aItemName, otherItemName, StringComparison.OrdinalIgnoreCase))
+                return String.Empty;
+
+            // Revision names are shown only when both sides have one and they differ; otherwise
+            // both sides show the raw revision identifier.
+            bool useRevisionId = !String.IsNullOrEmpty(aRevisionId)
+                && !String.IsNullOrEmpty(otherRevisionId)
+                && !String.Equals(aRevisionId, otherRevisionId, StringComparison.OrdinalIgnoreCase);
+            string revision = useRevisionId ? aRevisionId : aPart.DM_RevisionGUID();
+            return String.IsNullOrEmpty(revision) ? String.Empty : " (" + revision + ")";
         }
     }
   #endregion
